When psionic upkeep drops a prepared power, it does so without a word. A bearer who has left, one who is down and one whose pool has run short all end the same way: the power is forgotten, and nothing outside can tell which of the three it was. The combat screen cannot explain to the player why a power ended.

Let a caller be told of each power that lapses: whose it was, which power, and which of the three reasons applied. Which powers are kept or forgotten must not change, and nobody has to listen.

Today the loop folds three different questions into one condition: whether the entry's Kind is 0, whether the signed byte at 28 of the bearer's record is at or above DownStatus, and whether CanPay fails. When any of them holds, the power is forgotten if its prepared bit is set, and the loop moves on. By the time ForgetPower is called, the answer to which question failed is already gone. That is the whole gap: the class knows the reason for an instant and throws it away.

CanPay adds a second blur. It returns false both when the pool is too small and when the power is not prepared at all, so even a caller looking only at its result could not say that the pool was short. An unprepared power goes into the same branch as a lapse and is saved from being forgotten only by the inner flag test. To report a truthful reason I have to separate not being prepared, which is no lapse, from the three cases that are.

So I test the prepared bit first and continue at once when it is clear. This gives the same result as before: with the bit clear, CanPay was false, the branch was taken, the inner test failed and the loop continued without forgetting or casting. After that line every power is a prepared one, and each either lapses for exactly one reason or is kept. The prepared test inside CanPay then has nothing left to do, and I take it out so that its answer is about paying. I leave its handle < 4 condition alone. Run probably turns other handles away before the loop, but keeping the condition means that the set of kept powers does not hang on that.

The reason comes from a small private method, LapseOf, which returns null when the power can be kept. It asks the questions in the order the old condition did: absence, then status, then payment. The order matters twice. The record is still read only for an entry whose Kind is not 0, as the short circuit ensured. And when several reasons hold together, the first one wins, so a bearer who is down with an empty pool is reported as down, which is the more useful thing to tell a player.

For the way out I follow the hook that is already there. CastOverride is a settable nullable Action, and Lapsed takes the same shape, with the bearer, the power and the reason. A constructor argument would fit badly, because CombatAi creates its PsionicUpkeep on first use with the world alone and hands it out through its Upkeep property; that line has to keep compiling, and a property can be set on the instance it returns. Having Run return a list is the other option, but it would allocate on every call for callers who do not care. Reporting from inside ForgetPower would not work either, since it receives only the handle and the power and so cannot know the reason.

Take a bearer who is present, with status 0, a pool of 5 and two prepared powers costing 3 each. The first is paid for and leaves 2. For the second, 3 is greater than 2, so CanPay is false and the power is forgotten; today that is the end of it. With the new lines the same power is forgotten and Lapsed is then called with the handle, that power's number and PoolShort. With a pool of 6 both are kept, the second because a cost equal to the pool still counts as paid, and Lapsed stays silent.

Now take the same two powers on a bearer whose status byte is 3. Both are forgotten under the present lines and under the new ones, and the new ones report BearerDown twice, once for each power. A third power that is not prepared produces no call in either example.

I call the listener after ForgetPower, so whatever it looks at already reflects the loss. It does run in the middle of the loop, and the checks are made afresh for every power, so a listener that refilled the pool would change the outcome for later powers. I think that is acceptable for a hook, but the comment should say when it is called. With no listener set, the null-conditional call does nothing.

Tests should pin down one case per reason, the precedence when a bearer is both down and short of pool, the pool that exactly matches the cost, and silence for unprepared powers. One more should run with Lapsed unset and check that the same powers are forgotten as with it set.

@@ -4,7 +4,8 @@
 
 // Psionic upkeep for the party's members: each prepared power whose bearer is present, not down and able
 // to pay is cast again and its cost taken from the bearer's pool; a prepared power that cannot be kept is
-// forgotten. Hold Person is cast at the owner of the first held effect whose source is the bearer.
+// forgotten, and a listener can be told which one and why. Hold Person is cast at the owner of the first
+// held effect whose source is the bearer.
 public sealed class PsionicUpkeep
 {
     const int Powers = 34;                 // the psionic power count: prepared bits and costs
@@ -18,6 +19,20 @@
 
     const int DownStatus = 3;              // the bearer status from which kept powers lapse
 
+    // Why a prepared power was forgotten. When several reasons hold at once, the first one listed
+    // here is the one given.
+    public enum LapseReason
+    {
+        // The bearer's object entry is empty.
+        BearerGone,
+
+        // The bearer is present, but its status is DownStatus or above.
+        BearerDown,
+
+        // The bearer is up, but its pool no longer covers the power's cost.
+        PoolShort,
+    }
+
     public PsionicUpkeep(GameWorld world)
     {
         _world = world;
@@ -26,18 +41,25 @@
     // When set, replaces the direct cast.
     public Action<int, int, int, byte>? CastOverride { get; set; }
 
+    // When set, is told of each prepared power that lapses: the bearer, the power and the reason.
+    // Called right after the power is forgotten, before the next power is checked.
+    public Action<int, int, LapseReason>? Lapsed { get; set; }
+
     public void Run(int handle)
     {
         if (handle >= 4) return;                       // only party members keep psionics
 
         for (int power = 0; power < Powers; power++)
         {
+            // Only a power with the prepared flag, bit 1, is kept or forgotten.
+            if ((Flags(handle, power) >> 1 & PreparedBit) == 0) continue;
+
             // Checked for every power, not once, since each cast takes its cost from the same
             // pool, so later powers see what earlier ones left.
-            if (_world.Objects.Entry(handle).Kind == 0 || (sbyte)Record(handle)[28] >= DownStatus || !CanPay(handle, power))
+            if (LapseOf(handle, power) is { } reason)
             {
-                // Only a power with the prepared flag, bit 1, is forgotten.
-                if ((Flags(handle, power) >> 1 & PreparedBit) != 0) _world.Flow.End.ForgetPower(handle, power);
+                _world.Flow.End.ForgetPower(handle, power);
+                Lapsed?.Invoke(handle, power, reason);
                 continue;
             }
 
@@ -65,11 +87,22 @@
         }
     }
 
-    // Only a prepared power of a party member whose word-2 pool covers its cost is kept.
+    // Why the bearer cannot keep a prepared power, or null when it can. The record is read only
+    // for a bearer that is present.
+    LapseReason? LapseOf(int handle, int power)
+    {
+        if (_world.Objects.Entry(handle).Kind == 0) return LapseReason.BearerGone;
+        if ((sbyte)Record(handle)[28] >= DownStatus) return LapseReason.BearerDown;
+        if (!CanPay(handle, power)) return LapseReason.PoolShort;
+        return null;
+    }
+
+    // Only a party member whose word-2 pool covers the power's cost can pay; whether the power is
+    // prepared is asked before this.
     bool CanPay(int handle, int power)
     {
         // A cost equal to the pool is still paid: pool 5 and cost 5 keep the power and leave 0.
-        return handle < 4 && (Flags(handle, power) >> 1 & PreparedBit) != 0
+        return handle < 4
             && !(_world.CombatAi.Tables.UpkeepCost(power) > CombatRecords.Word(_world.CombatRecords.CombatantOf(handle), 2));
     }
 
